Simplify how the collection position flow handles its item and decides between sending a position and sending a stop. Today the item is cleared in two places that do different things, and the decision sits in nested conditions with an early return in the middle. Clearing should mean the same thing everywhere, and the decision should read as one plain choice. Subscribers must get the same output as now.

Two pieces of state describe the item: hasItem and item. OnItemStopped resets both, but Disposing only sets item to default(T1) and leaves hasItem as it was. After disposal the object can therefore claim to have an item whose value is merely the default. That probably does no harm, because DetachCollectionChangedHandler runs first and should leave the flow without a collection, which I still want to confirm. It is still two versions of one operation, and the shorter one is wrong on its own terms.

CheckOutput has a related awkwardness. It tests hasCollection and hasItem, then tests the result of IndexOf inside that, and returns from the innermost block so that the stop code below is skipped. Three situations lead to a stop: no collection, no item, and an item that is not in the list. None of them is stated as such; they are simply whatever falls past the return. Since IndexOf already uses -1 for "not found", the two missing inputs can share that answer.

So I put the item reset in one small method, ClearItem, called from both Disposing and OnItemStopped, and the lookup in FindItem, which returns -1 when either input is missing and otherwise returns what IndexOf gives. CheckOutput then becomes an if with an else if. I considered merely inverting the conditions inside CheckOutput, but the lookup and the stop would still be interleaved, or the stop code would have to be repeated. Dropping hasItem and comparing item with default(T1) is not an option either: a null or zero can be a legitimate item, and the present lines do look it up.

Take a list of five with the item third. Today pos is 2, state becomes Flowing and OnFlowing receives index 2 and count 5; with FindItem returning 2 the same happens. Now remove the item from that list and trigger again. Today IndexOf gives -1, control falls past the block, state moves from Flowing to Stopped and OnStopped runs once; another trigger then does nothing. The new branch gives the same sequence. If the item stops instead, hasItem is false, FindItem returns -1 without touching the list, and the same single stop follows.

The order inside the branches has to stay: state is set before OnFlowing or OnStopped is called, so a subscriber that causes a nested trigger meets the same state as before. The comparison also stays at exactly -1 rather than becoming a test for any negative number, so an unusual list is treated as it is now. Tests should pin down the position for a found item, one stop and no repeat for each of the three missing cases, a null item that is in the list still giving its index, and disposal while an item is present. The constructor and CollectionPosition are untouched, so code that builds the flow or takes a position needs no change.

@@ -54,7 +54,7 @@
 		protected override void Disposing()
 		{
 			DetachCollectionChangedHandler();
-			item = default(T1);
+			ClearItem();
 			
 			collectionFlowMeter.Dispose();
 			collectionFlowMeter = null;
@@ -105,10 +105,15 @@
 			CheckOutput();
 		}
 
-		private void OnItemStopped()
+		private void ClearItem()
 		{
 			hasItem = false;
 			item = default(T1);
+		}
+
+		private void OnItemStopped()
+		{
+			ClearItem();
 
 			CheckOutput();
 		}
@@ -120,22 +125,31 @@
 		/// </summary>
 		private void CheckOutput()
 		{
-			if (hasCollection && hasItem)
-			{
-				int pos = collection.IndexOf(item);
-				if (pos != -1)
-				{
-					state = FlowState.Flowing;
-					OnFlowing(new CollectionPosition(pos, collection.Count));
-					return;
-				}
-			}
-
-			if (state != FlowState.Stopped)
+			int pos = FindItem();
+			if (pos != -1)
+			{
+				state = FlowState.Flowing;
+				OnFlowing(new CollectionPosition(pos, collection.Count));
+			}
+			else if (state != FlowState.Stopped)
 			{
 				state = FlowState.Stopped;
 				OnStopped();
 			}
+		}
+
+		/// <summary>
+		/// Index of the item in the current list, or -1 when the list or the item is missing or
+		/// the list does not contain the item.
+		/// </summary>
+		private int FindItem()
+		{
+			if (!hasCollection || !hasItem)
+			{
+				return -1;
+			}
+
+			return collection.IndexOf(item);
 		}
 
 		private class CollectionFlowMeter : IFlowMeter<T0>, IDisposable
